Reading a PollRate from XML only works reliably when the caller gives both a prefix and a namespace manager, or neither. Given just a prefix other than "ns", the readers still use a manager that binds only "ns". Given just a manager, they always look under "ns", even if that manager knows the 2030.5 namespace by another prefix. Either argument alone should be enough for the single, optional and array readers. Calls that already supply a matching pair, supply neither, or pass a manager that binds "ns" must behave as they do today, and the written XML must not change.

The XML readers take two optional arguments, a prefix and a namespace manager, and fill in each one on its own. The prefix becomes "ns" when it is null, and the manager becomes one made with DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") when it is null. Neither default looks at the other argument. But the two only mean something together, because a prefix is useful in a lookup only if the manager beside it binds that prefix.

That gives four combinations, and only two are sound by design. With neither argument, "ns" meets a manager that binds "ns". With both, the caller owns the pairing. With a prefix alone, the caller's prefix is combined with a manager created for "ns". With a manager alone, "ns" is combined with whatever the caller happened to bind. Both half-specified calls compile and look reasonable, since each parameter is optional in the signature.

Take an element whose children sit in the 2030.5 namespace, read with defaultPrefix: "sep" and no manager. Under the present code the PollRate constructor receives "sep" and a manager made for "ns", so a lookup for sep:pollRateValue has no binding to resolve against. The helper probably ends in an XPath error about an undefined prefix, though the exact failure depends on how it searches. Under the new code the same call receives "sep" and a manager made for "sep", so the lookup means what the caller wrote.

The mirror case is a manager with one binding, "sep" to urn:ieee:std:2030.5:ns, passed as nsmgr without a prefix. Today the pair is "ns" and that manager, which has never heard of "ns". With the change the pair is "sep" and the same manager. The caller has already told us which prefix stands for the namespace, so asking for it again, or ignoring it, serves nobody.

The same two expressions are repeated in all five readers: the direct one, the named child, the optional child and the two array forms. Fixing them in place would mean five copies of a rule that is now more than a pair of null checks. I put the decision in one private method that returns the prefix and the manager together, and every reader takes its pair from there. Returning both at once also makes it hard to repeat the mistake of choosing one without the other.

I considered keeping the "ns" manager and silently replacing the caller's prefix with "ns" when no manager is given. That would find the elements too, but it makes the defaultPrefix argument meaningless in exactly the call where it is the only thing supplied. Binding the requested prefix is more honest, and DefaultNamespaceManager already takes the prefix as its first argument, so no new way of building a manager is needed.

For a manager without a prefix, the order of preference matters. If the manager binds "ns" to anything at all, "ns" remains the choice. That is what happens today, and a caller may have bound "ns" deliberately, perhaps even to another namespace. Switching such a caller to a different prefix because the URI compares unequal would change a read that works. Only when "ns" is unbound do I search the manager for a prefix that stands for the 2030.5 namespace.

XmlNamespaceManager.LookupPrefix looks like the obvious tool for that search, but it returns a single answer and may return the empty string when the namespace is also bound as the default. An XPath name without a prefix does not use the default namespace, so an empty answer is worthless here. A manager that binds both "" and "sep" to the 2030.5 URI is quite ordinary. Going through GetNamespacesInScope and skipping the empty key finds "sep" whichever binding was added last.

If several non-empty prefixes stand for the namespace, any of them resolves to the same elements, so I do not promise which one is picked. If none does, the method falls back to "ns" and the read fails as it does now. I prefer that to quietly discarding the caller's manager and substituting my own, since a manager that cannot name the 2030.5 namespace most likely points to a mistake at the call site.

An explicitly empty prefix without a manager needs care. Today it goes through the null check untouched and is paired with the manager made for "ns". Binding the empty prefix instead would give nothing an XPath lookup can use, and I do not want to alter what such a caller gets. So the empty string is still passed on as the prefix while the manager keeps its "ns" binding, which is the present pair exactly.

When both arguments are given they are returned as they are, even if the manager does not bind the prefix. This also matters inside the child and array readers, which hand GetPollRateFromElement to a generic helper as the factory. That helper probably passes the resolved prefix and manager on for each element, and if so a second pass through the same method leaves them alone. No extra manager is built per array item in that case.

The namespace URI currently stands as a literal in the XmlType attribute, in ToXmlAsync and in every reader. The new search has to compare against that same value, so one more literal would be one more chance to drift. I give it a single internal constant that the attribute, the writer and the readers share. The value is identical, so the start element is written under the same name and namespace as before. Because it is a compile-time constant, using it in the attribute is allowed.

The public signatures keep their names, parameter order and defaults, so existing calls compile as they stand. The aggregator controller reads its poll rates through TryGetPollRateArray on the JSON side, which this does not touch. Three comments do become incomplete: the opening summary, the one on the XML constructor and the one on the XML serializer class all describe "ns" as the answer whenever something is missing. They need to describe how the missing half follows the given one.

Tests should pin each combination on one small element whose children are in the 2030.5 namespace: no arguments, only "sep", only a manager binding "sep", only a manager binding both "" and "sep", and a full matching pair, all yielding the same four values. A manager that binds "ns" to another URI and "sep" to the 2030.5 one should still read through "ns". The child and array readers deserve at least the prefix-only and manager-only cases too, since they go through the generic helpers and the factory.

@@ -3,8 +3,8 @@
  * source href. It can be built from a JSON element or an XML element and written back out to
  * either format. The two static classes expose its internal constructors as extension methods, so
  * generic single-object and array helpers can use them as element factories. The XML readers fall
- * back to the prefix "ns" bound to the 2030.5 namespace when the caller gives no prefix or
- * namespace manager.
+ * back to the prefix "ns" bound to the 2030.5 namespace when the caller gives neither a prefix nor
+ * a namespace manager. When the caller gives only one of the two, the other is chosen to match it.
  */
 #nullable enable
 using System;
@@ -22,7 +22,7 @@
 /// IEEE 2030.5 PollRate snapshot: the time it was last fetched, the poll rate value,
 /// and the source it was taken from.
 /// </summary>
-[XmlType("PollRate", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType("PollRate", Namespace = PollRateXmlSerializer.XmlNamespace)]
 public sealed record PollRate(
     [property: JsonPropertyName("lastFetchedDatetimeUTC")]
     [property: XmlElement("lastFetchedDatetimeUTC")]
@@ -53,9 +53,9 @@
     { }
 
     /// <summary>
-    /// The prefix and namespace manager are passed unchanged to each child lookup. The public XML
-    /// wrappers below supply "ns" and a manager bound to the 2030.5 namespace when the caller
-    /// passes null.
+    /// The prefix and namespace manager are passed unchanged to each child lookup, so the manager
+    /// must already bind the prefix. The public XML wrappers below see to that when the caller
+    /// leaves out the prefix, the manager or both.
     /// </summary>
     internal PollRate(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) :
         this(
@@ -81,7 +81,7 @@
     {
         // Passing a null prefix with the namespace URI leaves it to the writer to use or declare a
         // prefix for the 2030.5 namespace on this element.
-        await writer.WriteStartElementAsync(null, "PollRate", "urn:ieee:std:2030.5:ns")
+        await writer.WriteStartElementAsync(null, "PollRate", PollRateXmlSerializer.XmlNamespace)
             .ConfigureAwait(false);
         // Attributes must come before the child elements, because XmlWriter accepts attributes
         // only while the start tag is still open.
@@ -143,29 +143,101 @@
 }
 
 /// <summary>
-/// When no prefix or manager is given, each method fills in "ns" and a manager from
-/// DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). For example, GetPollRateFromElement(el)
-/// with no other arguments looks up ns:pollRateValue and the other children under that binding.
+/// Each method needs a prefix and a manager that binds it. When neither is given, both come from
+/// the "ns" default: GetPollRateFromElement(el) with no other arguments looks up ns:pollRateValue
+/// and the other children in the 2030.5 namespace. When only a prefix is given, the manager binds
+/// that prefix to the 2030.5 namespace. When only a manager is given, the prefix is "ns" if the
+/// manager binds it, and otherwise a prefix that the manager binds to the 2030.5 namespace.
 /// </summary>
 public static class PollRateXmlSerializer
 {
+    /// <summary>
+    /// The 2030.5 namespace, shared by the XmlType attribute, the XML writer and the XML readers.
+    /// </summary>
+    internal const string XmlNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// The prefix used when neither the caller nor the caller's manager supplies one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static PollRate GetPollRateFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new PollRate(xmlElement, prefix, manager);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static PollRate GetPollRateFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectFromElement<PollRate>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetPollRateFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement<PollRate>(propertyName, prefix, manager, GetPollRateFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static PollRate? TryGetPollRateFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectFromElement<PollRate>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetPollRateFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement<PollRate>(propertyName, prefix, manager, GetPollRateFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<PollRate> GetPollRateArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.GetObjectArrayFromElement<PollRate>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetPollRateFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement<PollRate>(propertyName, prefix, manager, GetPollRateFromElement);
+    }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<PollRate>? TryGetPollRateArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-        => xmlElement.TryGetObjectArrayFromElement<PollRate>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetPollRateFromElement);
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement<PollRate>(propertyName, prefix, manager, GetPollRateFromElement);
+    }
+
+    /// <summary>
+    /// Pairs the prefix and the manager for one read. A prefix without a manager gets a manager
+    /// that binds it, and a manager without a prefix gets a prefix that it binds. When both are
+    /// given they are returned as they are.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(
+        XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return (defaultPrefix ?? FindBoundPrefix(nsmgr), nsmgr);
+        }
+
+        var prefix = defaultPrefix ?? FallbackPrefix;
+        // An empty prefix gives the manager no name that a lookup could use, so the manager keeps
+        // the "ns" binding in that case.
+        var boundPrefix = prefix.Length == 0 ? FallbackPrefix : prefix;
+        return (prefix, xmlElement.DefaultNamespaceManager(boundPrefix, XmlNamespace));
+    }
+
+    /// <summary>
+    /// Chooses the prefix for a manager that came without one. "ns" wins whenever the manager
+    /// binds it, whatever namespace it stands for there. A manager with no usable binding also
+    /// yields "ns", so the lookup fails instead of ignoring the caller's manager.
+    /// </summary>
+    private static string FindBoundPrefix(XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.All))
+        {
+            // The default namespace has an empty prefix, and XPath never applies it to names
+            // without a prefix, so only a named prefix is of use here.
+            if (binding.Key.Length > 0 && binding.Value == XmlNamespace)
+            {
+                return binding.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
 }
